The start-up tests repeat their own scaffolding and are inconsistent about how strictly they check. The shortcut-migration test runs two cases in one temp folder, repeating the write/backup/glob steps, and the migrated case only looks for backups under its own file name. The catalogue test checks hammer and scene registration only after the first Register, and only the count after the second. The language test switches and restores the language by hand. I want each of these checks written once and applied to every case, with nothing loosened, so new cases are easy to add.

The migration test does the same four steps twice, once for a legacy config and once for a migrated one. It shares a single temp folder between the two cases. Because of that, each case needs its own narrow glob: "legacy.cfg.before-alt-selection-*.bak" for the first and "migrated.cfg.*.bak" for the second. The migrated glob cannot simply be "*.bak", because the legacy backup already sits in that folder. So the shared folder is what forces the asymmetry: the negative case checks less than it could.

I want to turn this into a Theory with two InlineData rows, each holding the config text and whether a backup is expected. Every case then gets its own temp folder and writes to the same file name, "worldcraft.cfg". The return value of BackupLegacyDefault is compared with the expected flag. The backups are counted with "*.bak", and that count must be one or zero. Every backup found must start with "worldcraft.cfg.before-alt-selection-".

Take the legacy text "[Controls]\nSelectPieces = Mouse1 + LeftControl\n". Today it must return true, and exactly one file must match the before-alt-selection glob. Under the Theory it must return true, there must be exactly one .bak file in its folder, and that file must carry the prefix. That is the same check, now also ruling out stray backups. Now take the text with "SelectionShortcutVersion = 2". Today it must return false with no "migrated.cfg.*.bak". Under the Theory it must return false with no .bak file of any name. That is stricter. A helper method called twice would also work, but the Theory states the intent directly: a config in, a yes or no out. The config strings survive as attribute constants, since "\n" escapes are fine there.

The catalogue test checks that each entry is on the hammer and is the scene's prefab, and that check runs only after the first registration. After the second Register it checks only the count of catalogue pieces on the hammer. It never checks that the second pass leaves the scene prefabs alone, and it never checks the count after the first pass. I want one static helper that reads the hammer's piece list itself and runs all three checks. The test calls it once after World.Start and once after the repeated Register. The helper fetches the list through World.Hammer, just as the test does now, so I don't need to spell out the list's element type. The local hammer variable in the test then goes away. The Design.Read count check and the stonecutter station check stay as they are. The comment before the second Register has to change, since the claim it makes is now broader: no duplicates and no swapped prefabs.

One thing needs care. The count check now also runs right after the first registration. That should hold, because the test already asserts it after a second Register, which is supposed to be a no-op on the hammer. The GetComponent<Piece>() lookup inside ContainsKey is carried over unchanged.

The language test sets "German", runs two asserts on one line inside try, and resets to "English" in finally. I want a small helper that takes the language and an Action. It switches the language, runs the action, and always switches back to English. As before, the switch happens outside the try. The two German asserts then sit in a lambda on separate lines. The helper also lets me sharpen the test cheaply: after it returns, I assert that the bench reads "Long bench" again. That pins down the reset that later tests depend on. The tests run without parallelisation, so restoring shared localisation state really matters.

Action comes from System, which the file already imports. Assert.Single, StartsWith and All are already part of xUnit's API. The header comment still describes what the tests check, so it stays.

I am leaving World.Start() as an explicit call in each test. Moving it into a constructor would also run it before the migration test, which has no need for it. The Harmony ownership test stays as it is: its query is used once, and moving it would only relocate code.

Afterwards, a test should pin down that a legacy config yields exactly one correctly prefixed backup. A migrated config must yield none at all. Both registration passes must leave every entry on the hammer once and identical to the scene prefab. German names must appear inside the switch, and English ones must come back after it.

@@ -15,22 +15,22 @@
 
 public class StartTests
 {
-    [Fact]
-    public void ShortcutMigrationBacksUpOnlyTheLegacyDefault()
+    // The first row holds the old shortcut and no version marker, so it counts as the legacy
+    // default and gets exactly one backup named after it. With SelectionShortcutVersion = 2 the
+    // same shortcut is treated as already migrated, so nothing is backed up.
+    [Theory]
+    [InlineData("[Controls]\nSelectPieces = Mouse1 + LeftControl\n", true)]
+    [InlineData("[Compatibility]\nSelectionShortcutVersion = 2\n[Controls]\nSelectPieces = Mouse1 + LeftControl\n", false)]
+    public void ShortcutMigrationBacksUpOnlyTheLegacyDefault(string config, bool legacy)
     {
+        // Each case gets its own folder, so any backup found belongs to this config alone.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var legacy = Path.Combine(folder, "legacy.cfg");
-        // This file holds the old shortcut and no version marker, so it counts as the legacy
-        // default and gets exactly one backup named after it.
-        File.WriteAllText(legacy, "[Controls]\nSelectPieces = Mouse1 + LeftControl\n");
-        Assert.True(ShortcutMigration.BackupLegacyDefault(legacy));
-        Assert.Single(Directory.GetFiles(folder, "legacy.cfg.before-alt-selection-*.bak"));
-        var migrated = Path.Combine(folder, "migrated.cfg");
-        // With SelectionShortcutVersion = 2, the same shortcut is treated as already migrated, so
-        // nothing is backed up.
-        File.WriteAllText(migrated, "[Compatibility]\nSelectionShortcutVersion = 2\n[Controls]\nSelectPieces = Mouse1 + LeftControl\n");
-        Assert.False(ShortcutMigration.BackupLegacyDefault(migrated));
-        Assert.Empty(Directory.GetFiles(folder, "migrated.cfg.*.bak"));
+        var path = Path.Combine(folder, "worldcraft.cfg");
+        File.WriteAllText(path, config);
+        Assert.Equal(legacy, ShortcutMigration.BackupLegacyDefault(path));
+        var backups = Directory.GetFiles(folder, "*.bak");
+        Assert.Equal(legacy ? 1 : 0, backups.Length);
+        Assert.All(backups, b => Assert.StartsWith("worldcraft.cfg.before-alt-selection-", Path.GetFileName(b)));
     }
 
     [Fact]
@@ -54,15 +54,25 @@
     public void CatalogueRegistersEveryRowOnTheHammerAndInTheScene()
     {
         World.Start();
+        Assert.Equal(Design.Read().Count(), Catalogue.Entries.Count);
+        AssertRegistered();
+        // A second Register must not add duplicates or swap prefabs, so the same checks still hold.
+        Catalogue.Register(ZNetScene.instance);
+        AssertRegistered();
+        Assert.Same(ZNetScene.instance.GetPrefab("piece_stonecutter").GetComponent<CraftingStation>(), Catalogue.ByToken["$zfwc_stone_block"].BuildStation);
+    }
+
+    // Every entry is on the hammer, the hammer holds one catalogue piece per entry, and each entry
+    // is the prefab the scene returns under its name.
+    static void AssertRegistered()
+    {
         var hammer = World.Hammer.m_itemData.m_shared.m_buildPieces.m_pieces;
-        Assert.Equal(Design.Read().Count(), Catalogue.Entries.Count);
-        Assert.All(Catalogue.Entries, p => Assert.Contains(p.gameObject, hammer));
-        Assert.All(Catalogue.Entries, p => Assert.Same(p.gameObject, ZNetScene.instance.GetPrefab(p.name)));
-        // A second Register must not add duplicates, so the hammer still holds one catalogue piece
-        // per entry.
-        Catalogue.Register(ZNetScene.instance);
+        Assert.All(Catalogue.Entries, p =>
+        {
+            Assert.Contains(p.gameObject, hammer);
+            Assert.Same(p.gameObject, ZNetScene.instance.GetPrefab(p.name));
+        });
         Assert.Equal(Catalogue.Entries.Count, hammer.Count(o => Catalogue.Pieces.ContainsKey(o.GetComponent<Piece>())));
-        Assert.Same(ZNetScene.instance.GetPrefab("piece_stonecutter").GetComponent<CraftingStation>(), Catalogue.ByToken["$zfwc_stone_block"].BuildStation);
     }
 
     [Fact]
@@ -71,8 +81,20 @@
         World.Start();
         var bench = Catalogue.Entries.First(p => Catalogue.Pieces[p].Id == "viking_bench");
         Assert.Equal("Long bench", Words.Local(bench.m_name));
-        Localization.instance.SetLanguage("German");
-        try { Assert.Equal("Lange Bank", Words.Local(bench.m_name)); Assert.Equal("Größe", Words.Local("$wc_scale")); }
+        InLanguage("German", () =>
+        {
+            Assert.Equal("Lange Bank", Words.Local(bench.m_name));
+            Assert.Equal("Größe", Words.Local("$wc_scale"));
+        });
+        Assert.Equal("Long bench", Words.Local(bench.m_name));
+    }
+
+    // Runs the checks in the given language and always switches back to English, so later tests
+    // see the default names.
+    static void InLanguage(string language, Action check)
+    {
+        Localization.instance.SetLanguage(language);
+        try { check(); }
         finally { Localization.instance.SetLanguage("English"); }
     }
 }
